In online matches a ghost looks wrong on every screen except its owner's. It never turns or plays its flying animation from its own movement, it sweeps across the arena when its owner uses a portal, and it crawls on the first update or after a pause in updates. Local input can also act on a copy that belongs to someone else. Make other players' ghosts move smoothly, face and animate the way they travel, jump straight through portals and ignore local input. Being shown a fraction of a second late is fine. What is sent between peers must stay the same.

The trouble is that Update treats every copy of the ghost alike. It reads input if initialized is set, runs the opening rise, applies movement, and only at the end calls SerializeGhostOverNetwork, which overwrites the position when the NetworkView is not ours. So a copy owned by another peer is first handled as if it were local and then corrected. Position survives that, but anything else the local code touches does not get corrected.

Facing is the clearest case. GetInput mirrors child 0 according to lastDirectionX and sets the "fly" parameter from MovementVector.x. Neither value is sent: the stream carries the root position, the root localScale and the sprite alpha. If initialized is true on a remote copy, it turns and flaps according to whoever sits at this machine; if it is false, it never turns at all. Whether RunGhost runs on the other peers still has to be checked, but both answers are wrong, so the fix should not depend on it.

The interpolation has its own faults. On each packet m_syncDelay becomes Time.time minus m_lastSynchronizationTime, and the ghost glides from where it stands to the new position over that long. For evenly spaced packets this is sound. For the first packet it is not, because m_lastSynchronizationTime starts at 0. If that packet arrives at Time.time 40, the delay is 40 seconds, and the ghost barely moves until a second packet replaces the value.

A quiet spell does the same on a smaller scale. Suppose a packet at 10.0 s puts the ghost at x 2 and the next comes at 13.0 s with x 2.4. The delay is then 3 seconds, so 0.1 s later the ghost has covered about 3 percent of the way, roughly 0.013 units. Whether the NetworkView goes quiet when nothing changes depends on its synchronization mode, which I would check, but a lost stretch of packets gives the same result.

Portals break it in another way. If one packet says x -8 at 20.0 s and the next says x 8 at 20.1 s, the present code slides the ghost through the whole arena, and at 20.15 s it is in the middle at x 0. The receiver has no notion that some moves are jumps rather than flight.

I could add a facing value and a teleport flag to the stream, which would be the most direct description. But writer and reader must agree on the exact order of values, and peers running different builds would misread each other. Everything needed can be worked out from the positions already received, so the format stays as it is: position, scale, alpha, in that order.

What I want instead is a short history of received positions with their arrival times, shown a fixed 0.15 s late. Showing the past means there are usually two known positions to move between, and a slightly late packet no longer makes the ghost stop. The cost is a constant small lag on other players' ghosts, which is harmless for display. I use the local Time.time at arrival rather than the sender's timestamp, because it keeps everything on one clock, as the present code does. The price is that uneven arrival still shows up as slightly uneven speed.

The edge cases then become explicit. The first position is applied at once. When the gap since the newest entry exceeds the delay, I store the old position again at 0.15 s before now, so the ghost starts from rest exactly where it is shown. In the quiet-spell example the held entry is at 12.85 s, and at 13.05 s the displayed moment is 12.90 s, a third of the way, so x is about 2.13 instead of 2.007.

For jumps, two neighbouring positions more than 3 units apart are not blended: the ghost holds the first and then appears at the second. In the portal example it is still at -8 at 20.15 s and at 8 by 20.25 s, never in between. The ghost prefab sets MoveSpeed to 6, so 3 units is half a second of flight along one axis, far more than a normal packet gap should cover. The distance between paired portals is probably well above that, but it is worth confirming against the smallest arena.

Facing and the fly value come from the horizontal speed between the same two positions. If x goes from 1.0 at 5.0 s to 1.4 at 5.1 s, that is 4 units per second, so the ghost faces right and, with MoveSpeed 6, fly is about 0.67. Below 0.2 units per second I treat it as still: fly is 0 and the last facing is kept, which matches how the owner keeps its facing without horizontal input. A jump reports no speed, so going through a side portal does not flip the sprite. The owner's fly value follows stick input rather than speed, so the two will not be identical while a ghost coasts to a stop, but they read the same way.

Update then splits on ownership. A copy owned by another peer only follows what it received; an owned or offline ghost runs GetInput, GhostFirstApear and MoveCharacter in the order it does now. Since GetInput also calls FightInput, local attack presses stop reaching foreign copies too. RevieveProgress still runs for both, as does the vibration easing after it. The owner's attack is not sent today, and I leave that alone because showing it would need a new message.

Skipping MoveCharacter on remote copies loses one useful side effect: without input it eases the body's velocity toward zero. A push or gravity could otherwise build up speed that fights the displayed position between frames. So the following code zeroes the Rigidbody2D velocity each frame. The portal trigger already refuses to teleport a ghost it does not own, and I let it use the same ownership test so the two cannot drift apart.

The old NaN check existed because the share was divided by a delay that could be 0. In the new form the two entries used always lie on either side of the displayed moment, the later one strictly after it, so their spacing is positive even if several packets land in one frame. A received NaN position is still ignored, now by never being stored. The history holds 20 entries and drops the oldest, which covers 0.15 s comfortably at any reasonable send rate.

Tests should pin down the sampling with known times: the first position applied immediately, the midpoint between two entries, holding the newest when packets stop, no intermediate position across a jump, and starting from rest after a long gap. For a remote copy I would also check that moving left faces it left, that standing still keeps the facing, and that local input changes nothing. For an owned ghost and offline play, position, facing and fly should match today's results exactly.

@@ -4,7 +4,8 @@
  * revive ring, and when the ring is full the viking respawns at the ghost's position and the ghost
  * is destroyed. RunGhost must run first because it sets the viking, the revive time and the input
  * player that Update relies on. Online, the owning peer sends position, scale and sprite alpha,
- * and other peers interpolate toward each received position. The viking's vibration value is set
+ * and other peers replay the received positions slightly late, facing and animating the ghost from
+ * that motion instead of from local input. The viking's vibration value is set
  * to Globals.DamageVibrationValue in RunGhost and eased toward zero every frame.
  */
 using UnityEngine;
@@ -49,15 +50,39 @@
     int playerId;
     Rewired.Player player;
 
-    private float m_lastSynchronizationTime = 0.0f;
-    private float m_syncDelay = 0.0f;
-    private float m_syncTime = 0.0f;
-    private Vector3 m_startPosition = Vector3.zero;
-    private Vector3 m_endPosition = Vector3.zero;
+    /// <summary>
+    /// One position received from the owning peer and the local time it belongs to.
+    /// </summary>
+    private struct GhostSnapshot
+    {
+        public float ArrivalTime;
+        public Vector3 Position;
+    }
+
+    private const int SnapshotCapacity = 20;
+    // Copies owned by other peers are shown this many seconds in the past, so that there are
+    // usually two received positions to move between.
+    private const float InterpolationDelay = 0.15f;
+    // Neighbouring positions further apart than this are a portal jump and are not blended.
+    private const float MaxSmoothDistance = 3f;
+    // Horizontal speeds up to this count as standing still for facing and animation.
+    private const float MinRemoteFlySpeed = 0.2f;
+
+    // Ordered from oldest to newest; only the first m_snapshotCount entries are in use.
+    private readonly GhostSnapshot[] m_snapshots = new GhostSnapshot[SnapshotCapacity];
+    private int m_snapshotCount = 0;
 
     float lastDirectionX = 0;
 
     Animator animator;
+
+    /// <summary>
+    /// True online for a ghost that another peer owns. Such a copy only follows what it receives.
+    /// </summary>
+    bool IsRemoteCopy
+    {
+        get { return MatchSettingsManager.OnlinePlaying && !GetComponent<NetworkView>().isMine; }
+    }
 
     void Start()
     {
@@ -71,10 +96,7 @@
         this.viking = viking;
         this.gameManager = viking.gameManager;
         viking.vibrationValue = Globals.DamageVibrationValue;
-        m_endPosition = m_startPosition = transform.position;
-        m_lastSynchronizationTime = 0;
-        m_syncDelay = 0;
-        m_syncTime = 0;
+        m_snapshotCount = 0;
         playerId = viking.PlayerIndex;
         StartPositionOfGhostAppearPos = new Vector2(transform.position.x, transform.position.y + firstAppearDeltaY);
         FirstAppear = true;
@@ -169,11 +191,16 @@
             FirstAppear = false;
         }
 
+        ShowFlight(Mathf.Abs(MovementVector.x));
+        FightInput();
+    }
+
+    void ShowFlight(float flyAmount)
+    {
         // Child 0 is mirrored on x: a positive last direction gives scale 1, and zero or negative
         // gives -1. The y and z scale are copied from the root.
         transform.GetChild(0).localScale = new Vector3(lastDirectionX > 0 ? 1 : -1, transform.localScale.y, transform.localScale.z);
-        animator.SetFloat("fly", Mathf.Abs(MovementVector.x));
-        FightInput();
+        animator.SetFloat("fly", flyAmount);
     }
 
     void MoveCharacter()
@@ -202,14 +229,20 @@
 
     void Update()
     {
-        if (initialized)
-        {
-            GetInput();
-        }
-        GhostFirstApear();
-        MoveCharacter();
+        if (IsRemoteCopy)
+        {
+            FollowReceivedPositions();
+        }
+        else
+        {
+            if (initialized)
+            {
+                GetInput();
+            }
+            GhostFirstApear();
+            MoveCharacter();
+        }
         RevieveProgress();
-        SerializeGhostOverNetwork();
 
         if (viking != null && PlayerPrefs.GetInt(Globals.VIBRATION_IS_ON_KEY) == 1)
         {
@@ -227,28 +260,96 @@
         }
     }
 
-    void SerializeGhostOverNetwork()
-    {
-        if (!MatchSettingsManager.OnlinePlaying)
-        {
-            return;
-        }
-        // Only copies the ghost does not own are moved here. m_syncTime / m_syncDelay is the
-        // elapsed share of the last packet interval, and Vector3.Lerp clamps it at 1, so the ghost
-        // waits at the received position if the next packet is late.
-        if (!GetComponent<NetworkView>().isMine)
-        {
-            m_syncTime += Time.deltaTime;
-
-            Vector3 pos = Vector3.Lerp(m_startPosition, m_endPosition, m_syncTime / m_syncDelay);
-
-            // Before a second packet arrives m_syncDelay is 0, so the ratio is infinite, or NaN
-            // when deltaTime is also 0; the NaN case is skipped here.
-            if (!float.IsNaN(pos.x))
-            {
-                transform.position = pos;
-            }
-        }
+    void FollowReceivedPositions()
+    {
+        // The owning peer decides the motion, so this copy's body keeps no speed of its own.
+        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+
+        // Until the first position arrives the ghost stays where it was created.
+        if (m_snapshotCount == 0) return;
+
+        float velocityX;
+        transform.position = SampleSnapshots(Time.time - InterpolationDelay, out velocityX);
+
+        float flyAmount = 0;
+        if (Mathf.Abs(velocityX) > MinRemoteFlySpeed)
+        {
+            lastDirectionX = velocityX;
+            flyAmount = Mathf.Clamp01(Mathf.Abs(velocityX) / MoveSpeed);
+        }
+        ShowFlight(flyAmount);
+    }
+
+    /// <summary>
+    /// Returns the position at the given time and the horizontal speed there. The speed is zero
+    /// while the ghost is held in place or is about to jump.
+    /// </summary>
+    Vector3 SampleSnapshots(float renderTime, out float velocityX)
+    {
+        velocityX = 0;
+
+        int index = m_snapshotCount - 1;
+        while (index > 0 && m_snapshots[index].ArrivalTime > renderTime)
+        {
+            index--;
+        }
+
+        // Past the newest snapshot or before the oldest one there is nothing to blend with, so
+        // the ghost waits at that snapshot.
+        GhostSnapshot from = m_snapshots[index];
+        if (index == m_snapshotCount - 1 || from.ArrivalTime > renderTime)
+        {
+            return from.Position;
+        }
+
+        // A portal jump is not blended: the ghost waits here until the next snapshot is due.
+        GhostSnapshot to = m_snapshots[index + 1];
+        if (Vector3.Distance(from.Position, to.Position) > MaxSmoothDistance)
+        {
+            return from.Position;
+        }
+
+        // The next snapshot lies strictly after renderTime, so the span is never zero.
+        float span = to.ArrivalTime - from.ArrivalTime;
+        velocityX = (to.Position.x - from.Position.x) / span;
+        return Vector3.Lerp(from.Position, to.Position, (renderTime - from.ArrivalTime) / span);
+    }
+
+    void ReceivePosition(Vector3 position)
+    {
+        if (m_snapshotCount == 0)
+        {
+            // There is nothing to glide from yet, so the first position applies at once.
+            transform.position = position;
+        }
+        else
+        {
+            // After a quiet spell the ghost has been resting at the newest position. Repeating
+            // that position at the time shown now makes the new motion start from rest instead of
+            // being stretched over the whole gap.
+            GhostSnapshot newest = m_snapshots[m_snapshotCount - 1];
+            if (Time.time - newest.ArrivalTime > InterpolationDelay)
+            {
+                StoreSnapshot(Time.time - InterpolationDelay, newest.Position);
+            }
+        }
+        StoreSnapshot(Time.time, position);
+    }
+
+    void StoreSnapshot(float arrivalTime, Vector3 position)
+    {
+        if (m_snapshotCount == SnapshotCapacity)
+        {
+            // The oldest snapshot makes room for the new one.
+            for (int i = 1; i < SnapshotCapacity; i++)
+            {
+                m_snapshots[i - 1] = m_snapshots[i];
+            }
+            m_snapshotCount--;
+        }
+        m_snapshots[m_snapshotCount].ArrivalTime = arrivalTime;
+        m_snapshots[m_snapshotCount].Position = position;
+        m_snapshotCount++;
     }
 
     void OnSerializeNetworkView(BitStream stream, NetworkMessageInfo info)
@@ -278,17 +379,10 @@
             stream.Serialize(ref syncScale);
             stream.Serialize(ref syncColorShowKoof);
 
-            m_syncTime = 0f;
-            // The delay is the measured gap between packets. Packets at 1.0 s and 1.1 s give 0.1
-            // s, so the ghost glides from its current position to the new one over 0.1 s.
-            m_syncDelay = Time.time - m_lastSynchronizationTime;
-            m_lastSynchronizationTime = Time.time;
-
-            m_startPosition = transform.position;
-
+            // The position is only recorded here; FollowReceivedPositions shows it later.
             if (!float.IsNaN(syncPosition.x))
             {
-                m_endPosition = syncPosition;
+                ReceivePosition(syncPosition);
             }
             if (!float.IsNaN(syncScale.x))
             {
@@ -308,13 +402,8 @@
     {
         // When online, only the owning peer teleports its ghost; other peers get the new position
         // through serialization.
-        if (MatchSettingsManager.OnlinePlaying)
-        {
-            if (!GetComponent<NetworkView>().isMine)
-            {
-                return;
-            }
-        }
+        if (IsRemoteCopy) return;
+
         GameObject other = coll2D.gameObject;
         if (other.tag == "bigportal")
         {
